Anything bound to BackgroundColorIndex on an application package keeps showing the old color after the index changes, because only the property's own event is raised. Changing the index should also raise the standard property change notification. Existing BackroundColorIndexChanged subscribers must be notified exactly as today.

The class presents itself as a bindable view, but the BackgroundColorIndex setter stores the value and raises only BackroundColorIndexChanged. Data binding listens for PropertyChanged, so it never learns that the index has moved. The header comment records the mismatch: ImageString raises PropertyChanged through BindableModel, while BackgroundColorIndex raises only its own event. A view bound to both would refresh its image and keep a stale color.

I want the setter to raise PropertyChanged under the name "BackgroundColorIndex", using the same BindableModel route that ImageString has. Returning early on an equal value would be shorter, but it would also silence BackroundColorIndexChanged for repeated assignments. The summary states that this event fires every time, and some subscriber probably uses a repeated assignment to force a repaint. So I compare the old and new values before storing, let that result control only the new notification, and leave the specific event unconditional. Binding gains nothing from hearing about an unchanged value.

Take a fresh instance, where the index is -1. Assigning 3 today stores 3 and raises BackroundColorIndexChanged once, with no PropertyChanged. With the new setter it stores 3, raises PropertyChanged once, then raises BackroundColorIndexChanged once. Assigning 3 again raises only BackroundColorIndexChanged, as it does now. Assigning -1 to a fresh instance likewise raises just the specific event, since the starting value is already -1.

The value has to be stored before either notification goes out, so that a handler reading the property back sees the new index. Code that already listens to PropertyChanged will now also receive this property name, which is the one difference a caller can notice. The header comment and the summary both need to describe the new behavior. A test should pin down the property name, the single PropertyChanged for a real change, its absence for a repeated value, and the specific event firing in both cases.

@@ -1,8 +1,8 @@
 /*
  * Bindable basic view of an application package: identity, name, lock, folder and metadata, plus a
  * string indexer over its properties and change events for background color index and image.
- * ImageString also raises PropertyChanged through BindableModel, while BackgroundColorIndex raises
- * only its own event.
+ * ImageString and BackgroundColorIndex also raise PropertyChanged through BindableModel when their
+ * value changes; BackgroundColorIndex raises its own event on every assignment.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +51,7 @@
 
         /// <summary>
         /// Starts at -1; the setter raises BackroundColorIndexChanged on every assignment, even
-        /// when the value is unchanged.
+        /// when the value is unchanged, but PropertyChanged only when the value differs.
         /// </summary>
         private int backgroundColorIndex = -1;
         public int BackgroundColorIndex
@@ -59,7 +59,12 @@
             get { return backgroundColorIndex; }
             set
             {
+                // Bindings only need real changes, while BackroundColorIndexChanged subscribers
+                // are still told about every assignment.
+                bool valueChanged = backgroundColorIndex != value;
                 backgroundColorIndex = value;
+                if (valueChanged)
+                    InvokePropertyChanged(new PropertyChangedEventArgs("BackgroundColorIndex"));
                 if (BackroundColorIndexChanged != null)
                     BackroundColorIndexChanged.Invoke(this);
             }
